Picking a group for a bank can fail with a bare null reference in two cases: when the bank has no parent yet, and when the picked entry carries no group. The first should fail with an error that says what was not set up. The second should count as choosing no group, so the bank's previous address becomes available again and the other banks are refreshed.

BankGroupSelected reads ParentVm.Notifying before anything else, so a bank without a parent dies there with a NullReferenceException that says nothing about the cause. ParentVm is assigned from outside, and the parent creates its banks with a parameterless constructor, so a selection raised too early, or a forgotten assignment, ends up on that line. Further down, the old selection is checked for a missing Item before its address is read, but the new one is not: e.NewValue.Item.AddressAsInt is evaluated straight away.

The two cases need different answers. A missing parent is a wiring mistake: the Notifying flag, the address filter and NotifyOtherGP all live on the parent, so the handler has nothing useful to do without it. Returning quietly would leave the chosen address looking free to the other banks, which is worse than failing. I therefore throw an InvalidOperationException that names ParentVm and says when it must be set. It comes first, because even the Notifying test needs the parent. An entry without a group is only a selection that claims no address, so throwing there would be wrong.

Take a bank on group 5 that moves to an entry whose Item is null. Today the handler throws before it touches the filter, so position 5 stays false and NotifyOtherGP is never called. Simply returning would avoid the exception but still keep 5 taken, and the next selection would have an old value without a group, so nothing would ever give 5 back. With the change, the new side is skipped, position 5 becomes true and the other banks are told. An ordinary move from 5 to 7 still sets 7 to false first and then 5 to true.

Both sides need the same two tests, no group and the unused address, so I put them in one small method that takes the group and whether it is free. That keeps the unused address out of the filter in both directions and means the old and new sides cannot drift apart again. The only check left in the handler around the two calls is for a missing old value, since there is then no Item to pass. The early return for a null NewValue stays as it is; it probably covers the picker's list being rebuilt, and that still has to be checked before anyone treats it as a release.

A test should raise a selection on a bank without a parent and expect InvalidOperationException with ParentVm in the message. Another should go from group 5 to an entry without a group and check that 5 is free and the other banks are notified. A third should pin the move from 5 to 7, and a fourth a move to the unused address, which must free 5 and leave the unused position alone. The one difference for callers in the missing-parent case is the exception type, and I doubt anything catches the null reference on purpose.

@@ -4,6 +4,7 @@
  * parent's shared address filter. The handler then asks the parent to refresh the other banks so
  * each can reflect the change.
  */
+using System;
 using CBusLogicModel;
 using CBusLogicModel.CBusObjects;
 using MVVMBase;
@@ -28,8 +29,28 @@
 
         }
 
+        // Marks the group's address as free or taken in the parent's filter. A missing group and
+        // the unused address have no place in the filter, so both are skipped.
+        private void MarkAddress(CBusGroup group, bool isFree)
+        {
+            if (group == null || group.AddressAsInt == MultiSensorConst.GetInstance().UnusedAddrInt)
+            {
+                return;
+            }
+
+            ParentVm.AddressFilter[group.AddressAsInt] = isFree;
+        }
+
         private void BankGroupSelected(object s, PropertyChangedEventArgsWithValue<MVVMBase.BaseViewModels.ComboItem<CBusGroup, string>> e)
         {
+            // The address filter and the other banks are only reachable through the parent, so a
+            // bank without one is a setup mistake and must not be passed over silently.
+            if (ParentVm == null)
+            {
+                throw new InvalidOperationException(
+                    "ParentVm must be set on a BankGroupVM before a group is selected for the bank.");
+            }
+
             // Ignored while the parent is refreshing banks, so a refresh cannot start another
             // round of notifications.
             if (ParentVm.Notifying)
@@ -48,14 +69,12 @@
 
             // The unused address is never marked as taken, so any number of banks can sit on it.
             // Moving from group 5 to group 7 clears bit 7 and sets bit 5 again.
-            if (e.NewValue.Item.AddressAsInt != MultiSensorConst.GetInstance().UnusedAddrInt)
+            // An entry without a group takes no address, but the old address is still given back.
+            MarkAddress(e.NewValue.Item, false);
+
+            if (e.OldValue != null)
             {
-                ParentVm.AddressFilter[e.NewValue.Item.AddressAsInt] = false;
-            }
-
-            if (e.OldValue != null && e.OldValue.Item != null && e.OldValue.Item.AddressAsInt != MultiSensorConst.GetInstance().UnusedAddrInt)
-            {
-                ParentVm.AddressFilter[e.OldValue.Item.AddressAsInt] = true;
+                MarkAddress(e.OldValue.Item, true);
             }
             
             ParentVm.NotifyOtherGP(this);
